The battle joystick gets confused when a second finger starts a drag on it while the first is still steering. The second finger moves the point the direction is measured from, both fingers then report directions, and lifting either one lets the stick go for both. The stick should belong to the finger that took it until that finger lifts; other fingers are ignored and must start a new drag afterwards. Ending the drag from code without event data must keep working. A stick disabled in mid-drag should also report its end, so it can be used again.

The handler remembers a drag with two pieces of state: a flag saying that one is in progress, and the press point that directions are measured from. Nothing records which finger the drag belongs to. The event system, however, treats each touch as a separate pointer with its own event data, so two fingers dragging on the stick send two independent streams of begin, drag and end calls into the same component. The present code reads them as one stream, and that is the cause of the trouble.

All three entry points are affected. OnBeginDrag sets _dragging and overwrites _origin unconditionally, so a second finger re-anchors a drag that the first one is still making. OnDrag only asks whether some drag is in progress, so it accepts moves from either finger. OnEndDrag asks the same question, so whichever finger lifts first ends the drag, and the one still on the screen is dropped by the _dragging check from then on.

An example shows how bad the result is. The first finger presses at (100, 100) and moves to (160, 100), which gives (1, 0). A second finger presses at (300, 100) and moves to (300, 130). Today that begin makes (300, 100) the origin and the direction (0, 1). When the first finger then moves on to (170, 100), the offset is measured from the wrong press point, comes out as (-130, 0), and the direction becomes (-1, 0). The player is pushing right and the stick says left. With the finger remembered, the second begin is ignored, the origin stays at (100, 100), and the same move still gives (1, 0).

The fix is to store the pointerId of the finger that takes the stick and compare it on every later event. PointerEventData already carries that id, so no further bookkeeping is needed. Keeping a separate origin per finger would be the other route, but there is only one Direction and one set of callbacks, so a winner would have to be chosen anyway. Letting the newest finger win is closer to what happens now, but a stray touch would then still take steering away from the player, which is the very thing to prevent.

In OnBeginDrag I refuse a begin only when the stick is held by a different pointer. A repeated begin from the same pointer still restarts the drag as it does today. That keeps use with one finger unchanged, and it does no harm should an end from that pointer ever go missing. The rest of the method, which takes the press position and works out the direction, needs no change.

OnEndDrag needs more care because it has two kinds of caller. The event system passes real event data, and there only the holder's lift should count. The battle UI calls it with null to end the drag from code, and the method's comment promises that null is allowed. Null therefore has to keep ending the drag whichever finger holds it. The pointer comparison applies only when event data is present, and the check that a drag is in progress still comes first, so a null call on an idle stick remains harmless.

Ending from code also leaves a finger on the screen whose events keep arriving. While the stick is free, the _dragging check drops them, as it does now. If another finger then takes the stick, the old finger's moves would today be accepted into the new drag; with the id compared they are ignored, and so is its eventual lift.

Refusing a second finger brings one new risk. The event system delivers events only to enabled components on active objects, so a stick that is disabled in mid-drag never hears of the lift. Today the flag simply stays set and the next begin overwrites everything. With ownership in place, a stale holder could lock out a finger with a different id. So I end the drag in OnDisable through the same null path. This also means that the registered end callback is told the stick was let go, where today it hears nothing.

That extra report is the one change a caller could notice outside the two-finger case. It happens only when a drag is really in progress, and callbacks that were unregistered beforehand are not called. Disabling can also be part of a scene being torn down, so it is worth checking that the registered end callback copes with being called at that moment; probably it only clears a movement direction.

Tests should pin down the two-finger sequence above: no second begin callback, (1, 0) after the first finger's next move, no end when the second finger lifts, and exactly one end when the first does. A second finger that stays down after the first lifts must not steer until it starts a new drag. Two more cases belong with these: OnEndDrag(null) ends a drag held by any pointer, and disabling the component in mid-drag reports one end, after which a pointer with a different id can take the stick.

@@ -8,6 +8,8 @@
     /// The battle's on-screen joystick. A drag that starts on it is turned into a direction (a
     /// unit vector from the press point to the finger, zero inside the dead zone) and passed to
     /// the registered callbacks: begin, every drag step, and end (with zero, the stick let go).
+    /// One finger holds the stick at a time: the one whose drag began while it was free. Other
+    /// fingers are ignored until that drag ends, and take the stick only by starting a new drag.
     /// </summary>
     public class JoyStickHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -19,6 +21,9 @@
         private Action<Vector2> _onEnd;
         private bool _dragging;
         private Vector2 _origin;
+
+        // The pointer that holds the stick; only meaningful while _dragging is set.
+        private int _pointerId;
 
         /// <summary>Direction of the drag in progress (zero when not dragging).</summary>
         public Vector2 Direction { get; private set; }
@@ -40,9 +45,18 @@
             _onEnd = null;
         }
 
+        /// <summary>
+        /// Gives the stick to the finger that starts the drag. Does nothing while another
+        /// finger holds it.
+        /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (_dragging && !IsHeldBy(eventData))
+            {
+                return;
+            }
             _dragging = true;
+            _pointerId = eventData.pointerId;
             _origin = eventData.pressPosition;
             Direction = DirectionTo(eventData.position);
             if (_onBegin != null)
@@ -51,9 +65,12 @@
             }
         }
 
+        /// <summary>
+        /// Follows the finger that holds the stick; moves of any other finger are ignored.
+        /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
-            if (!_dragging)
+            if (!_dragging || !IsHeldBy(eventData))
             {
                 return;
             }
@@ -65,12 +82,13 @@
         }
 
         /// <summary>
-        /// Ends the drag in progress as if the finger had been lifted; eventData may be null.
-        /// Does nothing when no drag is in progress.
+        /// Ends the drag in progress as if the finger had been lifted. eventData may be null,
+        /// which ends the drag whichever finger holds the stick; otherwise only the finger that
+        /// holds it can end it. Does nothing when no drag is in progress.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!_dragging)
+            if (!_dragging || (eventData != null && !IsHeldBy(eventData)))
             {
                 return;
             }
@@ -82,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// A disabled stick is not told when the finger lifts, so the drag ends here. Otherwise
+        /// the finger would go on holding the stick and keep others off it later.
+        /// </summary>
+        private void OnDisable()
+        {
+            OnEndDrag(null);
+        }
+
+        private bool IsHeldBy(PointerEventData eventData)
+        {
+            return eventData.pointerId == _pointerId;
+        }
+
         private Vector2 DirectionTo(Vector2 position)
         {
             Vector2 offset = position - _origin;
